VacuumSystemInfos advertises change notification, but a listener never hears about the vacuum activation. Replacing the SystemVacuumActivation object is silent, and when the object it holds announces a change of its own, that announcement is not passed on. A screen bound to these infos can therefore keep showing an outdated vacuum state.

Listeners should be told that SystemVacuumActivation changed in both cases. After a replacement only the current object counts, and assigning the object already held should stay silent. Creating the infos must not notify anyone, and reading or assigning the property, including assigning null, must keep working as now.

The class implements INotifyPropertyChanged and declares the event, so anyone binding to it expects to be told when SystemVacuumActivation changes. The setter only stores the incoming object, and its own comment admits that bindings are not told about a replacement. The promise the interface makes is therefore not kept for the vacuum activation, which is the value this class is there to offer.

There are two separate ways for the vacuum state to move. One is that somebody assigns a different SingleValueData<bool>. The other, probably far more common on a running machine, is that the same object stays in place and its content changes. Raising the event in the setter alone would settle the comment but leave the second case open for any listener that watches only the infos. I want both to arrive as one message, a change of SystemVacuumActivation, so that a listener needs just one subscription.

For the second case I depend on whether SingleValueData<bool> announces its own changes through INotifyPropertyChanged. That is likely for a type used in bound data, but it still has to be checked. I do not want the class to stop compiling if the answer is no, so the helper takes both values as object and tests for the interface at run time. If the type does not implement it, replacement is still reported and the relay simply has nothing to attach to. Calling a member of the data type by a guessed name would be worse.

Attaching a handler creates the duty to detach it. If the old object kept its handler after a replacement, a late update of an object nobody uses any more would look like a change of the current one. I therefore put detaching and attaching into one private method, MoveValueRelay, which takes the old and the new value. Null on either side falls out of the interface test, so assigning null stays legal: the old object is released and listeners hear of the change. A later assignment starts from null and attaches normally.

The order in the setter matters a little. The relay moves first, then the field is stored, then the event is raised. A listener that reads the property while handling the event gets the new object, and that object is already being followed. If the new object happens to change between attaching and storing, listeners hear one extra message, followed by the regular one, so nothing is lost.

Assigning the object already held should do nothing. Reference comparison is the right test here, because the property hands out the object itself and two distinct objects with equal content are still a replacement. It also keeps the handler from being taken off and put on again for no reason.

The constructor needs its own treatment. Today it assigns through the property, and with a notifying setter that would call the virtual OnPropertyChanged while a possible subclass is not yet constructed. So it writes the field directly and calls MoveValueRelay with null as the old value. Machine creates the infos with the parameterless constructor and later drops its reference by setting it to null; both keep compiling and behaving the same. One consequence remains: the value object now refers back to the infos through the handler. If the data layer keeps value objects in some long-lived place, the infos would live as long as they do, which should be checked. If only the infos hold the value, the two are collected together.

Take infos holding object A, with one listener attached. Under the present lines, assigning object B yields zero events, and an announcement from A or B yields zero as well. Under the new lines, assigning B yields one event named "SystemVacuumActivation", a later announcement from B yields one more with that same name, and an announcement from A yields none. Assigning B a second time adds nothing. The name of the inner property is deliberately not forwarded, since it belongs to the value object and would mean nothing on the infos.

Tests should pin exactly that sequence, plus assigning null and then a fresh object. The property name deserves its own assertion, because the relay handler has to spell it out: left to the caller's name, it would report the handler method instead. Threading also belongs in the event's documentation: the event arrives on whichever thread makes the change, so a listener that touches controls directly must switch threads itself. I do not marshal here, since this class knows nothing of a user interface.

@@ -10,7 +10,8 @@
     #endregion
 
     /// <summary>
-    /// Contains the infos for the Vacuum system
+    /// Contains the infos for the Vacuum system and reports every change of them, whether a value
+    /// object is replaced or the value object announces a change of its own.
     /// </summary>
     public class VacuumSystemInfos : INotifyPropertyChanged
     {
@@ -22,6 +23,9 @@
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
+        /// <remarks>
+        /// Raised on the thread that makes the change.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -31,8 +35,11 @@
         {
             // Unlike the tool geometry entries, this value is built without a process unit or
             // array index.
-            this.SystemVacuumActivation = new SingleValueData<bool>(MachineDataBaseValueDescription.SystemVacuumActivation,
+            // The field is set directly, because the property would call the virtual
+            // OnPropertyChanged before a derived class is constructed.
+            _SystemVacuumActivation = new SingleValueData<bool>(MachineDataBaseValueDescription.SystemVacuumActivation,
                 Process.Container);
+            this.MoveValueRelay(null, _SystemVacuumActivation);
         }
 
         /// <summary>
@@ -47,12 +54,49 @@
             {
                 return _SystemVacuumActivation;
             }
-            // This setter raises no PropertyChanged event, so bindings are not told when the
-            // object is replaced.
+            // Assigning the object already held is no change and stays silent.
             set
             {
+                if (object.ReferenceEquals(_SystemVacuumActivation, value))
+                {
+                    return;
+                }
+
+                this.MoveValueRelay(_SystemVacuumActivation, value);
                 _SystemVacuumActivation = value;
+                this.OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Stops following the old value object and starts following the new one.
+        /// </summary>
+        /// <param name="_OldValue">The value object followed so far, or null.</param>
+        /// <param name="_NewValue">The value object to follow from now on, or null.</param>
+        private void MoveValueRelay(object _OldValue, object _NewValue)
+        {
+            INotifyPropertyChanged oldSource = _OldValue as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                oldSource.PropertyChanged -= this.OnSystemVacuumActivationContentChanged;
+            }
+
+            INotifyPropertyChanged newSource = _NewValue as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += this.OnSystemVacuumActivationContentChanged;
+            }
+        }
+
+        /// <summary>
+        /// Called when the current system vacuum activation object announces a change.
+        /// </summary>
+        /// <param name="_Sender">The value object.</param>
+        /// <param name="_Args">The change announced by the value object.</param>
+        private void OnSystemVacuumActivationContentChanged(object _Sender, PropertyChangedEventArgs _Args)
+        {
+            // The name is given explicitly, the default would be the name of this method.
+            this.OnPropertyChanged("SystemVacuumActivation");
         }
 
         /// <summary>
